An RTStreamItem can be filled more than once, but a second fill leaves parts of the first behind. Genres pile up, IsFavorite stays true after the favorite is withdrawn, and extended data or station details of a previous stream survive when the item is given another one. After any fill, the item should describe only the stream it was last given. Details that a fill for the same stream does not deliver should stay. Callers also need to learn from the item which parts of its description the latest fill altered, so they can refresh only those.

The init methods are public and work in place, so nothing stops a caller from filling the same item twice. In the program, RTListServerItem holds one RTStreamItem and calls initFromStream on it, and RipperManager calls initFromExtendedStreamBase on its items. The present code behaves well only on the first call, because several assignments assume that the item is still empty.

The genres are the plainest case. When stream.genreNames is not null, its entries are appended to genreNames, and the comment there already admits that the list is never cleared. A stream with the genres Rock and Pop gives two entries after the first fill and Rock, Pop, Rock, Pop after the second. If the second fill brings Jazz instead, the list reads Rock, Pop, Jazz. RTListServerItem joins this list into a text, so the repetition probably reaches the user.

IsFavorite has a quieter form of the same fault. FavType is reset to none and parsed again on each fill, but IsFavorite is only ever set to true. Take an item filled with favoriteType "favored" and then with an empty string. FavType goes from favored to none, while IsFavorite is true both times, so the two properties contradict each other. RTRippingItem reads IsFavorite directly and would go on treating the stream as a favorite.

Resetting IsFavorite at the start of the fill would work, but it keeps two stored values that have to agree. It depends on nothing but FavType, so I prefer to compute it from FavType on read. It is true for favored and siblingFavored, exactly the two values tested today, and the public getter keeps its name and type.

The third leftover appears when an item moves to another stream. initFromStream never touches extendedStreamData, so data parsed for stream A stays attached once the item describes stream B. The other direction is just as wrong. initFromExtendedStreamBase sets only the base fields and the extended data, so the station, logo, country and genres of A would stand beside the name and bitrate of B.

Clearing everything on every fill would be the blunt answer, and I reject it. An extended fill for the same stream legitimately lacks the station details, and a full fill lacks the extended data; wiping them would lose information that is still right. The stream UID is the natural test. If the incoming UID equals the current one, details that are not delivered stay. If it differs, the details belong to something else and go back to their defaults before the new values arrive.

One exception is needed there. An item whose StreamUID is null or empty has not described any stream yet, so whatever it carries was put there on purpose, for instance a station UID given to the three-argument constructor or a value assigned to the public extendedStreamData field. I leave such an item alone instead of clearing it. That keeps the first fill of every item storing what it stores today.

The second half of the need is knowing what happened. A caller that refreshes an item has to redraw everything or keep its own copy of the old values. The fill is the one place where the old and new values are both at hand, so the comparison belongs there. I want a flags enum, StreamParts, with groups a caller would refresh together: stream, station, logo, quality, favorite, genres and extended. A ChangedParts property holds the result of the latest fill.

Property change events would be the other obvious route. They would raise a notification in the middle of a fill, when the name is already new and the station is still old, and listeners would see a half-filled item. A summary that is read after the call returns avoids that and obliges nobody to subscribe. I also keep the init methods returning void, so present calls mean just what they did.

To record differences without a full snapshot, each assignment passes its current and next value through a small helper that sets the flag if they differ and returns the next value. This only works if each property is assigned once per fill, with its final value. Besides FavType, which is reset to none before it is parsed, two places break that rule now. PerfectCut is set from the stream and then forced to false for a broadcast station, and the accent color goes through the property in raw form before its alpha is added. With perfectCuts 1 and isSimulcast 1, tracking the present sequence would report a quality change on every fill. I therefore work out IsBroadcastStation first and derive PerfectCut from both values, and I build the color in a local variable. The results stay the same: that stream still gives PerfectCut false, and an empty color still ends as "#00000000".

When the UID differs, ChangedParts simply becomes all. Comparing after the clear would mislead: an old Ranking of 5 and a new one of 0 would look equal, because the clear has already put 0 there. Another stream is a new description in every respect, and the first fill of a fresh item follows the same rule, which is what someone drawing it for the first time wants. For the same UID, the flags start at none and gather real differences. Bitrate going from 128 to 192 with everything else equal gives just stream.

Lists need their own comparison, since two separate lists with equal entries are different references. I compare them entry by entry and in order, which calls for System.Linq. Genres always go into a fresh list, so someone who still holds the earlier GenreNames list can finish walking it undisturbed, and a null genreNames gives an empty list and never null. FavLists keeps the list object of the stream, as today. If a caller alters that very object and fills again from it, both sides are the same reference and no favorite change is reported; I accept that over copying a list whose identity others may rely on.

Extended data is compared with the default equality of its type. Unless ExtendedStreamData defines its own, which has to be checked, each parse probably yields a new object and the extended flag appears on every extended fill for the same stream. That errs toward an unnecessary refresh, which is harmless. It also remains to check that no subclass adds its own entries to the protected genreNames before a fill, since a fill now replaces that list.

Tests should pin the refill cases. Filling twice from one stream leaves the genres single and ChangedParts at none. A favorite that is withdrawn gives IsFavorite false and only the favorite flag. A full fill for A followed by an extended fill for B leaves no station, logo or genre of A and reports all, while the same sequence for one UID keeps them. A full fill for B after an extended fill for A leaves extendedStreamData null. Finally, a simulcast stream with perfect cuts, filled twice, stays at PerfectCut false and reports nothing the second time.

@@ -3,9 +3,12 @@
  * by the init methods. initFromStream first sets the base fields through initFromStreamBase, then
  * the station, logo color, cut quality, favorite and genre fields. The static helpers take numeric
  * IDs out of prefixed UID strings.
+ * An item can be filled again: it then describes only the stream it was last given, and
+ * ChangedParts tells which parts of it the latest fill altered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jData.broadcaststream.radio;
 using jData;
 using IxroVex.Utils;
@@ -25,6 +28,20 @@
 		#region STATICS
 		protected static string STREAM_UID_PREFIX = "radio_stream_";
 		protected static string STATION_UID_PREFIX = "radio_station_";
+		// Groups of properties that a fill reports through ChangedParts.
+		[Flags]
+		public enum StreamParts
+		{
+			none = 0,
+			stream = 1, // name, ID, bitrate, types, preroll ads
+			station = 2, // UID, ID, web site, country, broadcast flag
+			logo = 4, // URL and accent color
+			quality = 8, // ranking, cut quality, perfect cut
+			favorite = 16, // favorite type and lists, blacklist flag
+			genres = 32,
+			extended = 64,
+			all = 127,
+		}
 		public enum FavoriteType
 		{
 			none = 0,
@@ -67,7 +84,10 @@
 		public string LogoUrl { get; private set; }
 		public string StationLogoAccentColorAsString { get; private set; }
 		public FavoriteType FavType { get; private set; }
-		public bool IsFavorite { get; private set; }
+		public bool IsFavorite
+		{
+			get { return FavType == FavoriteType.favored || FavType == FavoriteType.siblingFavored; }
+		}
 		public List<string> FavLists { get; private set; }
 		public bool IsBlackedListed { get; private set; }
 		public List<string> GenreNames
@@ -76,6 +96,11 @@
 		}
 
 		public bool HasPrerollAds { get; private set; }
+		/// <summary>
+		/// The parts that the latest init call altered. It is "all" when that call brought another
+		/// stream than before, which includes the first fill of a new item.
+		/// </summary>
+		public StreamParts ChangedParts { get; private set; }
 		#endregion
 
 		#region Public Methods IO
@@ -121,69 +146,60 @@
 		public void initFromExtendedStreamBase(ExtendedStreambase exStreamBase)
 		{
 			initFromStreamBase(exStreamBase);
-			extendedStreamData = AutoRipServerListParser.ParseExtendedStreamBase(exStreamBase);
+			extendedStreamData = Track(extendedStreamData, AutoRipServerListParser.ParseExtendedStreamBase(exStreamBase), StreamParts.extended);
 		}
 		private void initFromStreamBase(jData.broadcast.radio.StreamBase streamBase)
 		{
+			BeginFill(streamBase.streamUID);
 			StreamUID = streamBase.streamUID;
-			StreamName = streamBase.name;
-			Bitrate = streamBase.bitrate;
+			StreamName = Track(StreamName, streamBase.name, StreamParts.stream);
+			Bitrate = Track(Bitrate, streamBase.bitrate, StreamParts.stream);
 			// The raw integer is cast to the enum without a check, so a value outside the enum's
 			// range is kept as it is.
-			StreamType = (eRadioStreamType)streamBase.streamType;
-			StreamID = StreamUIdToStreamId(StreamUID);
+			StreamType = Track(StreamType, (eRadioStreamType)streamBase.streamType, StreamParts.stream);
+			StreamID = Track(StreamID, StreamUIdToStreamId(StreamUID), StreamParts.stream);
 		}
 		public void initFromStream(jData.broadcast.radio.Stream stream)
 		{
 			initFromStreamBase(stream);
-			Ranking = stream.ranking;
-			CutQuality = ChangeCutQuality(stream.cutQuality);
-			WebSite = stream.web;
-			StationUID = stream.stationUID;
-			DisplayedStreamType = stream.streamDisplayType;
-			StationID = StationUIdToStstationId(StationUID);
-			StationLogoAccentColorAsString = stream.logoDominantColor;
-			if (string.IsNullOrEmpty(StationLogoAccentColorAsString))
-			{
-				StationLogoAccentColorAsString = "#FF00FF";
+			Ranking = Track(Ranking, stream.ranking, StreamParts.quality);
+			CutQuality = Track(CutQuality, ChangeCutQuality(stream.cutQuality), StreamParts.quality);
+			WebSite = Track(WebSite, stream.web, StreamParts.station);
+			StationUID = Track(StationUID, stream.stationUID, StreamParts.station);
+			DisplayedStreamType = Track(DisplayedStreamType, stream.streamDisplayType, StreamParts.stream);
+			StationID = Track(StationID, StationUIdToStstationId(StationUID), StreamParts.station);
+			string accentColor = stream.logoDominantColor;
+			if (string.IsNullOrEmpty(accentColor))
+			{
+				accentColor = "#FF00FF";
 			}
 
 			// Prefixes an opaque alpha to the color. The default "#FF00FF" turns into "#FFFF00FF"
 			// and then into "#00000000", which is fully transparent; a real "#RRGGBB" becomes
 			// "#FFRRGGBB". A stream whose color really is "#FF00FF" also ends up transparent.
-			StationLogoAccentColorAsString = StationLogoAccentColorAsString.Replace("#", "#FF").Replace("#FFFF00FF", "#00000000"); /*#FFFF00FF = ALPA+0X#FF+0x00FF*/
+			accentColor = accentColor.Replace("#", "#FF").Replace("#FFFF00FF", "#00000000"); /*#FFFF00FF = ALPA+0X#FF+0x00FF*/
+			StationLogoAccentColorAsString = Track(StationLogoAccentColorAsString, accentColor, StreamParts.logo);
 			 
-			Country = stream.country != null ? stream.country.ToLower() : null;
-			PerfectCut = stream.perfectCuts == 0 ? false : true;
+			Country = Track(Country, stream.country != null ? stream.country.ToLower() : null, StreamParts.station);
+			IsBroadcastStation = Track(IsBroadcastStation, stream.isSimulcast == 0 ? false : true, StreamParts.station);
 			// A broadcast station never has PerfectCut, whatever the stream reports.
-			IsBroadcastStation = stream.isSimulcast == 0 ? false : true;
-			if (IsBroadcastStation)
-			{
-				PerfectCut = false;
-			}
-
-			FavType = FavoriteType.none;
+			PerfectCut = Track(PerfectCut, stream.perfectCuts != 0 && !IsBroadcastStation, StreamParts.quality);
+
 			FavoriteType favt;
-			// Matching ignores case; an empty or unknown string leaves FavType as none.
+			// Matching ignores case; an empty or unknown string makes FavType none.
 			// Enum.TryParse also accepts numeric strings.
-			if(!string.IsNullOrEmpty(stream.favoriteType) && Enum.TryParse<FavoriteType>(stream.favoriteType, true, out favt))
-			{
-				FavType = favt;
-			}
-			if (FavType == FavoriteType.favored || FavType == FavoriteType.siblingFavored)
-			{
-				IsFavorite = true;
-			}
-			FavLists=stream.favoriteLists;
-			if (stream.genreNames != null)
-			{
-				// The list is never cleared, so each further call to initFromStream appends the
-				// genres again.
-				genreNames.AddRange(stream.genreNames);
-			}
-			LogoUrl = stream.logo;
-			IsBlackedListed = stream.isBlacklisted == 0 ? false : true;
-			HasPrerollAds = stream.hasPrerollAds;
+			if (string.IsNullOrEmpty(stream.favoriteType) || !Enum.TryParse<FavoriteType>(stream.favoriteType, true, out favt))
+			{
+				favt = FavoriteType.none;
+			}
+			FavType = Track(FavType, favt, StreamParts.favorite);
+			FavLists = TrackList(FavLists, stream.favoriteLists, StreamParts.favorite);
+			// Always a fresh list, so a GenreNames list handed out earlier is not altered.
+			List<string> newGenres = stream.genreNames != null ? new List<string>(stream.genreNames) : new List<string>();
+			genreNames = TrackList(genreNames, newGenres, StreamParts.genres);
+			LogoUrl = Track(LogoUrl, stream.logo, StreamParts.logo);
+			IsBlackedListed = Track(IsBlackedListed, stream.isBlacklisted == 0 ? false : true, StreamParts.favorite);
+			HasPrerollAds = Track(HasPrerollAds, stream.hasPrerollAds, StreamParts.stream);
 		}
 		/// <summary>
 		/// Maps raw quality onto four levels: 0 stays 0, values up to 69 (negatives too) become 30,
@@ -199,6 +215,62 @@
 				return 60;
 			return 80;
 		}
+
+		/// <summary>
+		/// Starts a new ChangedParts result. If the item described another stream so far, all
+		/// details of that stream are dropped, because not every fill delivers all of them.
+		/// </summary>
+		private void BeginFill(string newStreamUID)
+		{
+			if (StreamUID == newStreamUID)
+			{
+				ChangedParts = StreamParts.none;
+				return;
+			}
+			ChangedParts = StreamParts.all;
+			if (string.IsNullOrEmpty(StreamUID))
+			{
+				// No stream described yet, so there is nothing outdated to drop.
+				return;
+			}
+			extendedStreamData = null;
+			genreNames = new List<string>();
+			StationUID = null;
+			StationID = 0;
+			WebSite = null;
+			Country = null;
+			Ranking = 0;
+			CutQuality = 0;
+			PerfectCut = false;
+			IsBroadcastStation = false;
+			DisplayedStreamType = null;
+			LogoUrl = null;
+			StationLogoAccentColorAsString = null;
+			FavType = FavoriteType.none;
+			FavLists = null;
+			IsBlackedListed = false;
+			HasPrerollAds = false;
+		}
+
+		// Returns the next value and marks the part as changed if it differs from the current one.
+		private T Track<T>(T current, T next, StreamParts part)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, next))
+			{
+				ChangedParts |= part;
+			}
+			return next;
+		}
+
+		// Works like Track, but compares the entries in order instead of the references.
+		private List<string> TrackList(List<string> current, List<string> next, StreamParts part)
+		{
+			if (current != next && (current == null || next == null || !current.SequenceEqual(next)))
+			{
+				ChangedParts |= part;
+			}
+			return next;
+		}
 		
 		public override string ToString()
 		{
